Each instance records which of its five settings were set explicitly, but callers can do little with that record. Copying from another instance replaces everything, so untouched defaults overwrite values chosen here. Clearing the flags drops all of them at once and leaves the old values behind, so no single setting can be returned to its default.

We want to layer the explicit settings of one instance over another, leaving the rest alone, and to put chosen settings back to their unset default state. Copying, clearing and the defaults of a new instance must stay as they are.

The class keeps a value and a bit for each of its five settings: hash algorithm 1, cipher mode 2, version 8, length 16 and padding 32. The constructor gives cipherMode 5 and hashAlgorithm 25 without touching Flags, so a clear bit means that nobody chose the value. That distinction is the reason Flags exists, yet the two operations that act on a whole instance make no use of it.

CopyFrom is the first of them. It assigns every value from other and then overwrites Flags with other.Flags. That is right for a duplicate, but wrong when other holds only a few deliberate choices meant to go on top of existing ones. Its untouched defaults travel along and erase what was set here, together with the bits that recorded it.

Take a target with cipherMode 2 and length 12 set explicitly, so Flags is 18, and a source where only version 3 was set, so Flags is 8. After CopyFrom the target has cipherMode 5, version 3, length 0 and Flags 8. Both of its own choices are gone, although the source never expressed an opinion on either. With a flag-aware operation the target should end with cipherMode 2, version 3, length 12, hashAlgorithm still 25 and Flags 26.

ClearFlags is the second. It sets Flags to 0 and, as its comment says, leaves the stored values unchanged. An instance with version 3, length 12 and Flags 24 therefore ends with Flags 0 but still carries 3 and 12, values that look like defaults and are not. Calling the length setter with 0 does not help either, because that records bit 16 and makes 0 an explicit choice. There is no way to say that the length alone is unset again.

I add two operations. ApplyExplicit takes each value from other only if its bit is set there, and then adds the bits of other to Flags. ResetSettings takes a combination of bits, restores the default of each selected setting and clears exactly those bits. For the instance above, ResetSettings(16) gives length 0, version 3 and Flags 8.

I considered making CopyFrom itself skip unflagged settings, but anyone who calls it today gets an exact duplicate and probably relies on that. Likewise ClearFlags has a documented contract of leaving values alone, and changing it would alter results silently. Separate names keep both meanings available, and the name at the call site says which one is wanted.

A reset needs to know the defaults, and at present 5 and 25 appear only as literals in the constructor. Repeating them in a second method would let the two drift apart, and then a reset setting would no longer equal a fresh one. I therefore name all five defaults as private constants and let both the constructor and ResetSettings read them. Version, length and padding get 0, which is what their int fields already hold in a new object, so assigning them in the constructor changes nothing for the code that creates instances with new ShapeGeometry5().

Using constants for the two enum-like values assumes that ValueKind8 and Visibility are enums. The casts from plain integers make that very probable, and a compile settles it.

For selecting settings I keep the numeric bits that the class comment lists, because HasFlag and SetFlag already take an int of that kind. A caller can pass the same number to HasFlag and to ResetSettings, and can combine several, for example 8 | 16 for version and length. One reset method per setting would add five members and still need a combined form for the common case of several at once.

Bit 4 needs a decision, since no setter uses it but SetFlag accepts any int. ApplyExplicit adds all bits of other, including bit 4, because CopyFrom also carries every bit and dropping one silently would be surprising. ResetSettings(4) touches no value and only clears that bit. The final mask is computed as Flags & ~flags before the cast to byte, so the result always lies between 0 and 255, even when flags is -1, which resets everything.

An explicit value that happens to equal the default must still win. If other has version 0 with bit 8 set and the target holds version 3, ApplyExplicit gives version 0 and the target has bit 8 as well. The test is on the bit and never on the value. The reverse case follows from ClearFlags: values left behind after it are unflagged, so ApplyExplicit does not take them over. Applying an instance to itself changes nothing, since it assigns its own values and adds bits it already has.

Two comments have to follow. The one above SetFlag says that flags only accumulate and names ClearFlags as the way to reset them, which stops being the whole story once selected bits can be removed together with their values. The class comment describes CopyFrom and Matches, so the two new operations belong there too, along with the default of 0 for the three integer settings, which it does not mention today.

Tests should pin the layering example with all five values and Flags 26, the explicit 0 overriding 3, and bit 4 carried across by ApplyExplicit. For the reset, they should check that ResetSettings(16) leaves version and its bit alone, that ResetSettings(0) does nothing, and that an instance with every setting changed matches a new one after ResetSettings(-1). Two further checks guard existing behaviour: CopyFrom still overwrites unflagged settings, and ClearFlags still leaves values in place.

@@ -3,13 +3,21 @@
  * set: hash algorithm 1, cipher mode 2, version 8, length 16 and padding 32. None of these setters
  * uses bit 4. The constructor assigns cipherMode 5 and hashAlgorithm 25 without setting flags, so
  * HasFlag tells an explicit value apart from a default. CopyFrom and Matches cover all five values
- * plus Flags.
+ * plus Flags. ApplyExplicit takes over only the settings that are flagged in another instance, and
+ * ResetSettings puts selected settings back to their defaults and clears their bits. Version, length
+ * and padding default to 0.
  */
 using System;
 
 
 internal sealed class ShapeGeometry5
 {
+    private const ValueKind8 DefaultHashAlgorithm = (ValueKind8)25;
+    private const Visibility DefaultCipherMode = (Visibility)5;
+    private const int DefaultVersion = 0;
+    private const int DefaultLength = 0;
+    private const int DefaultPadding = 0;
+
     private int version;
     private int length;
     private int padding;
@@ -19,8 +27,11 @@
 
     internal ShapeGeometry5()
     {
-        cipherMode = (Visibility)5;
-        hashAlgorithm = (ValueKind8)25;
+        hashAlgorithm = DefaultHashAlgorithm;
+        cipherMode = DefaultCipherMode;
+        version = DefaultVersion;
+        length = DefaultLength;
+        padding = DefaultPadding;
     }
 
     internal ValueKind8 GetHashAlgorithm()
@@ -89,6 +100,35 @@
     }
 
     /// <summary>
+    /// Takes over only the settings that are flagged in other and keeps the rest as they are here.
+    /// All bits of other are added to Flags, including any that belong to no setting.
+    /// </summary>
+    internal void ApplyExplicit(ShapeGeometry5 other)
+    {
+        if (other.HasFlag(1))
+        {
+            hashAlgorithm = other.hashAlgorithm;
+        }
+        if (other.HasFlag(2))
+        {
+            cipherMode = other.cipherMode;
+        }
+        if (other.HasFlag(8))
+        {
+            version = other.version;
+        }
+        if (other.HasFlag(16))
+        {
+            length = other.length;
+        }
+        if (other.HasFlag(32))
+        {
+            padding = other.padding;
+        }
+        SetFlag(other.Flags);
+    }
+
+    /// <summary>
     /// Two instances with equal values but different Flags do not match, for example one set
     /// explicitly to the default value and one left at it.
     /// </summary>
@@ -127,7 +167,8 @@
     }
 
     /// <summary>
-    /// Flags only accumulate; ClearFlags resets them and leaves the stored values unchanged.
+    /// SetFlag only adds bits. ClearFlags removes all of them and leaves the stored values unchanged;
+    /// ResetSettings removes selected bits and restores the defaults of their settings.
     /// </summary>
     internal void SetFlag(int flag)
     {
@@ -138,4 +179,33 @@
     {
         Flags = 0;
     }
+
+    /// <summary>
+    /// Puts the settings selected by flags back to the constructor's values and clears their bits.
+    /// The bits are the ones the setters record; several can be combined in one call.
+    /// </summary>
+    internal void ResetSettings(int flags)
+    {
+        if ((flags & 1) != 0)
+        {
+            hashAlgorithm = DefaultHashAlgorithm;
+        }
+        if ((flags & 2) != 0)
+        {
+            cipherMode = DefaultCipherMode;
+        }
+        if ((flags & 8) != 0)
+        {
+            version = DefaultVersion;
+        }
+        if ((flags & 16) != 0)
+        {
+            length = DefaultLength;
+        }
+        if ((flags & 32) != 0)
+        {
+            padding = DefaultPadding;
+        }
+        Flags = (byte)(Flags & ~flags);
+    }
 }
